The level tests build every level as part of island 1. They load "IENivel1", hard-wire the island id to 1 and then expect to land on "Isla1". Because of that, nothing checks that the island id decides where the game goes after the goodbye. Code that always returned to island 1 would pass every test. The test level should be able to belong to another island. There should also be a case that finishes a level on a second island and checks that the game returns to that island, not to island 1.

The test helper class builds a level the way an island-1 scene holds it. The constructor loads "IENivel1" and sets `texto.idIsla = 1`. The only end-of-level check, at the close of the first test, expects "Isla1" one second after the last piece is placed. The island id and the expected scene name are therefore always the same number, 1. That is also the number a hard-coded return scene would most likely use. The tests cannot tell a level that uses its island id apart from one that ignores it. I want that difference pinned.

The smallest way to get there is an optional constructor argument. I add an `int isla = 1` after `esNota` and use it in two places: the scene name loaded at the start, `"IENivel" + isla`, and the `idIsla` given to `ReproduceTexto`. With the default, both existing tests build exactly what they build now. `new Nivel(3)` still loads "IENivel1" and sets idIsla 1, and `new Nivel(2, esNota: true)` is unchanged too. I considered writing a separate helper class for a second island, but it would copy the whole setup. That setup wires draggables, destinations, checks, the repeat button and the bell, and none of it depends on the island. A parameter keeps one description of the level.

Naming the argument `isla` follows the Spanish naming already used here (`esNota`, `objeto`, `destino`). It also keeps the new test readable as `new Nivel(2, isla: 2)`. The summary comment on the class says "A drag-and-drop level of island 1". That stops being true once the island can vary, so I reword it to say island 1 unless another is given.

The new test places pieces by hand-computed coordinates, so a small helper is worth adding. The helper `Coloca(int j)` drags piece j from its starting spot (x -5, y 2 - 2j) to its own destination (x 5, y 2 - 2j). Those are the same formulas the constructor uses for `objeto[j]` and `destino[j]`. It returns what `Drag` returns, so the test can assert on the heard clips. I keep it next to `Repetir`, which already wraps an input in the same way.

The new case builds a two-piece level on island 2 and waits 3.1 seconds, as the second existing test does, so that the instructions and the follow-up clip are over. Placing piece 0 should give just "ok". I also check that `checks[0]` becomes active while `checks[1]` stays hidden, the same pattern the first test pins for island 1. Placing piece 1 is the last placement, so it should give "ok" then "despedida" in that one drag. The scene should still be "IENivel2" right after, and one second of game time later it should be "Isla2". In the first test the last drop also came without waiting for earlier clips to end, and it played both clips in the same drag. So leaving out a pause between the two placements matches behaviour that is already pinned.

For example, under the present lines there is no way to ask for island 2. Every `Nivel` sets idIsla 1, and the only assertion on the destination is "Isla1". Under the new lines, `new Nivel(2, isla: 2)` loads "IENivel2" and sets idIsla 2. After `Coloca(0)` and `Coloca(1)` followed by `Run(1)`, the active scene must be "Isla2". A scene manager that always went back to "Isla1" would now fail the new case, while the existing cases are untouched.

The helper's naming probably builds the island scene name as "Isla" plus the id, given that island 1 maps to "Isla1". That still has to be checked against `ManejoEscenas`. If it maps ids some other way, the expected name in the new test is what needs adjusting, not the helper. The fake scene loading in the host also probably accepts any scene name, as it does for "IENivel1". If it only knows a fixed list, "IENivel2" has to be known to it.

I leave every existing assertion as it is. The first test keeps its literal coordinates rather than switching to `Coloca`, because its drags deliberately include wrong drops and pick-ups from a spot other than the start, which the helper does not express. No check is dropped or loosened. The only visible change for existing callers of the helper class is the extra optional argument and the new method.

@@ -14,7 +14,10 @@
 
 public class NivelTests
 {
-    /// <summary>A drag-and-drop level of island 1 as its scene holds it: draggables at x -5, their destinations at x 5.</summary>
+    /// <summary>
+    /// A drag-and-drop level as its scene holds it, on island 1 unless another is given: draggables
+    /// at x -5, their destinations at x 5.
+    /// </summary>
     class Nivel
     {
         public ReproduceTexto texto;
@@ -23,9 +26,9 @@
         public Button boton;
         public AudioSource repiteSource;
 
-        public Nivel(int count, bool esNota = false)
+        public Nivel(int count, bool esNota = false, int isla = 1)
         {
-            SceneManager.LoadScene("IENivel1");
+            SceneManager.LoadScene("IENivel" + isla);
             var nivel = new GameObject("Nivel");
             var source = nivel.AddComponent<AudioSource>();
             texto = nivel.AddComponent<ReproduceTexto>();
@@ -34,7 +37,7 @@
             texto.repetir = Clip("repetir");
             texto.despedida = Clip("despedida");
             texto.manejoEscenas = nivel.AddComponent<ManejoEscenas>();
-            texto.idIsla = 1;
+            texto.idIsla = isla;
 
             var objeto = new GameObject[count];
             var destino = new GameObject[count];
@@ -72,6 +75,27 @@
         /// starts are listed.
         /// </summary>
         public List<string> Repetir() => Heard(Capture(boton.onClick.Invoke));
+
+        /// <summary>Drags piece j from where the level starts it onto its own destination.</summary>
+        public List<string> Coloca(int j) => Drag(-5, 2 - 2 * j, 5, 2 - 2 * j);
+    }
+
+    [Fact]
+    public void LevelOfAnotherIslandGoesBackToThatIsland()
+    {
+        var nivel = new Nivel(2, isla: 2);
+        Run(3.1f);
+
+        Assert.Equal(new[] { "ok" }, nivel.Coloca(0));
+        Assert.True(nivel.checks[0].activeSelf);
+        Assert.False(nivel.checks[1].activeSelf);
+
+        // The last piece plays ok and the goodbye, and one second later the game is back on
+        // island 2, not island 1.
+        Assert.Equal(new[] { "ok", "despedida" }, nivel.Coloca(1));
+        Assert.Equal("IENivel2", SceneManager.GetActiveScene().name);
+        Run(1);
+        Assert.Equal("Isla2", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
